When a final encrypt or decrypt call, or the encryptor's parameterless C(), gets back something other than a byte array, the caller just receives null. The failure then surfaces later, far from its cause, or passes for a missing result. These calls should fail on the spot with a CryptographicException naming the operation and the type received. Byte arrays and genuine null results must come back as they do today.

Three methods convert a result with `as byte[]`: TransformFinalBlock and C() in dk, and TransformFinalBlock in dl. That operator gives null both when the inner call returns null and when it returns an object of some other type, so two different situations look identical to the caller. The comment in the encryptor even states that a result of the wrong type becomes null. The conversion suggests that the inner calls are probably declared with a wider return type than byte[], so the compiler is no help here.

The null matters because of where it ends up. A caller of TransformFinalBlock normally reads the length of the returned array or writes it to a stream, so it would fail with a null reference or argument error that says nothing about the transform. With C() it is worse, since a caller may reasonably read null as "nothing available yet" and carry on. The right moment to complain is when the conversion fails, while the actual type is still known.

A plain cast to byte[] would be the shortest remedy, and it also lets null through. I prefer a CryptographicException, because these classes implement ICryptoTransform and code around such a transform is more likely to be prepared for that type than for InvalidCastException. It also lets the message say which operation produced the odd result. The rule is the same in all three methods, so I put it in one private static helper on sU, which both nested classes can reach, rather than repeat the check three times. The helper takes an object, so it accepts whatever reference type the inner calls declare.

Null needs care. I can't assume that a null from the inner object is an error, particularly for C(), which may probably be asked before there is anything to return. So null stays null, and only a non-null object that isn't a byte array raises the exception. Take an inner final call that returns an int[] of four elements: today dk.TransformFinalBlock returns null, and afterwards it throws with the text "dk.TransformFinalBlock returned System.Int32[] instead of a byte array." If the inner call returns a 16-byte array, the same array instance comes back in both cases, with no copy made. An empty byte array is likewise passed on as it is.

The encryptor's comment about the cast becomes false and has to describe the new behaviour. Tests should pin down four results for each of the three methods: a filled byte array returned as the same instance, an empty one, null, and an object of another type, where the exception type and the operation name in the message are checked. Exceptions thrown by the inner calls themselves need no handling, because they leave before the helper is entered. It still has to be checked that no caller relies on null as a signal for an unexpected result type, though that seems unlikely.

@@ -12,6 +12,27 @@
     /// </summary>
     internal abstract partial class sU: F
     {
+        /// <summary>
+        /// Returns a transform result as a byte array. A null result stays null, while a result of
+        /// any other type is reported instead of being turned into null.
+        /// </summary>
+        private static byte[] RequireByteArray( object result, string operation )
+        {
+            if( result == null )
+            {
+                return null;
+            }
+
+            byte[] bytes = result as byte[];
+            if( bytes == null )
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    operation + " returned " + result.GetType().FullName + " instead of a byte array." );
+            }
+
+            return bytes;
+        }
+
         private partial class dk : BlockCipherEncryptorBase, A, System.Security.Cryptography.ICryptoTransform, System.IDisposable
         {
             public bool GetMultiBlock()
@@ -39,14 +60,16 @@
 
             public override byte[] TransformFinalBlock( byte[] inputBuffer, int inputOffset, int inputCount )
             {
-                // The result is cast with as, so a return value that is not a byte array becomes
-                // null.
-                return v.TransformFinalBlock( inputBuffer, inputOffset, inputCount ) as byte[];
+                // A return value that is neither null nor a byte array raises a
+                // CryptographicException.
+                return RequireByteArray(
+                    v.TransformFinalBlock( inputBuffer, inputOffset, inputCount ),
+                    "dk.TransformFinalBlock" );
             }
 
             public byte[] C()
             {
-                return v.C() as byte[];
+                return RequireByteArray( v.C(), "dk.C" );
             }
 
             public void C( byte[] data )
@@ -82,7 +105,9 @@
 
             public override byte[] TransformFinalBlock( byte[] inputBuffer, int inputOffset, int inputCount )
             {
-                return J.TransformFinalBlock( inputBuffer, inputOffset, inputCount ) as byte[];
+                return RequireByteArray(
+                    J.TransformFinalBlock( inputBuffer, inputOffset, inputCount ),
+                    "dl.TransformFinalBlock" );
             }
 
             /// <summary>
